Every fan in the AR scene blows a wind cone of the same fixed size: 3.5 units long and 30 degrees to either side of the performer's right axis. Designers want to set the reach and width for each fan-using character in the inspector, and to see the cone in the scene view while tuning it. Characters that are not configured should behave as they do now.

IsInFanRange measures the vector from the performer to this entity. It returns false once the distance exceeds the literal 3.5f. Otherwise it returns whether Vector3.Angle between performer.transform.right and that vector is below the literal 30f. Because both numbers are hard-coded, every fan behaves the same whatever the character's size or the scene's scale. The only way to change one is to edit code that every fan shares.

The cone belongs to the fan, not to whoever is blown by it. So I am putting the two values on the entity as serialized fields, fanRange and fanAngle, and IsInFanRange reads them from performer, not from this. That lets one performer have a wide short fan and another a narrow long one, and listeners need no configuration at all. Putting the values on the manager would be simpler, but it brings back a single global cone. The defaults are 3.5 and 30, so a component that has never saved these fields probably picks up the initializer values and keeps today's behaviour. fanAngle gets a Range(0, 180) attribute, because Vector3.Angle never exceeds 180 and anything above that means the same as 180.

The comparisons stay as they are: distance > range rejects, so exactly 3.5 units still counts as in range, and angle < fanAngle excludes the boundary itself. For tuning I am adding OnDrawGizmosSelected. It returns early unless the actions list contains UseFan, then draws the centre ray and the two edge rays of the cone, rotated about transform.up. That is a flat slice of the real 3D cone, but it is enough to judge reach and spread. Nothing else in the class changes. CheckForWind still polls IsInFanRange every frame. A test should check that a target's result depends on the performer's settings and not its own, and that the defaults match the old numbers.

Take a target 3 units straight along the performer's right axis. Today it is in range, because 3 is not above 3.5 and the angle is 0. With fanRange set to 2 on the performer it is out, because 3 > 2. Now take a target 2 units away at 40 degrees off the axis. Today it is rejected, because 40 is not below 30. With fanAngle set to 45 it counts as in the wind.

@@ -57,6 +57,13 @@
     /// </summary>
     private bool isInWind;
 
+    /// <summary>
+    /// Wind cone of this entity when it performs UseFan: reach in units and half-angle in degrees
+    /// around its right axis. Listeners read the performer's values, not their own.
+    /// </summary>
+    [SerializeField] private float fanRange = 3.5f;
+    [SerializeField, Range(0f, 180f)] private float fanAngle = 30f;
+
     private void Awake()
     {
         interactionManager = FindObjectOfType<ARInteractionManager>();
@@ -419,20 +426,33 @@
     }
 
     /// <summary>
-    /// In range means within 3.5 units and under 30 degrees from the performer's right axis.
-    /// Example: 2 units straight along that axis gives angle 0 and true, while 4 units away returns
-    /// false before any angle is computed.
+    /// In range means within the performer's fanRange (3.5 units by default) and under its fanAngle
+    /// (30 degrees by default) from the performer's right axis. Example with the defaults: 2 units
+    /// straight along that axis gives angle 0 and true, while 4 units away returns false before any
+    /// angle is computed.
     /// </summary>
     private bool IsInFanRange(AREntity performer)
     {
         Vector3 dirToTarget = transform.position - performer.transform.position;
         float distance = dirToTarget.magnitude;
 
-        if (distance > 3.5f)
+        if (distance > performer.fanRange)
             return false;
 
         float angle = Vector3.Angle(performer.transform.right, dirToTarget);
-        return angle < 30f;
+        return angle < performer.fanAngle;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!actions.Contains(CharacterAction.UseFan)) return;
+
+        Gizmos.color = Color.cyan;
+        Vector3 origin = transform.position;
+        Vector3 reach = transform.right * fanRange;
+        Gizmos.DrawRay(origin, reach);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(fanAngle, transform.up) * reach);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-fanAngle, transform.up) * reach);
     }
 
     /// <summary>
